Cancelling a running skill effect leaves it half alive. After CancelMethod the effect does not report itself as finished, and a completion raised later still tells the attacker or the target that the effect ended normally. Cancelling should behave like ending in both respects: the effect counts as finished immediately and no sprite is notified. This must also hold when the effect was earlier told to end without stopping. Cancelling should still only clear the steps, not stop the process. Code that polls m_bIsFinish otherwise risks waiting on a dead effect.

CancelMethod today does one thing: it calls Clear(true) on the process. It does not touch m_bIsFinish and it does not remove any completion handler. EndMethod, by contrast, sets the flag, unsubscribes MethodCompleted, and only then stops and clears. So two calls that both abandon an effect leave the object in quite different states, and only one of those states is honest about the effect being over.

The first consequence is the flag. After a cancel, m_bIsFinish becomes true only if the process goes on to raise ProcessCompleted. Whether a process whose units have just been cleared ever does that depends on Process, which I still have to check, but this class should not hang its own finished state on it. The skill module tests method.m_bIsFinish and also calls CancelMethod, so a cancelled effect that never raises completion probably lingers there.

The second consequence is the opposite case. If Clear(true), or anything after it, does raise completion, MethodCompleted is still attached. It sets the flag and then picks a sprite by type: the attacker for 1, 2 and 3, the single target for 0. That sprite is told that an effect completed when it was in fact cancelled. Depending on Process, then, a cancel yields either a missing finish or a false one, and neither is right.

Take a type 1 method that is initialised, started and then cancelled. Under the present lines m_bIsFinish is still false when CancelMethod returns, assuming Clear raises nothing, and MethodCompleted is still subscribed, so a later completion notifies the attacker. Under the new lines the handler is detached and the flag is true before Clear(true) runs, so the flag reads true on return and a completion raised during or after the clear finds no handler of ours.

The obvious small fix is to copy the two statements from EndMethod into CancelMethod. That falls short because EndMethod only ever removes MethodCompleted. Once EndMethodWithoutStop has run, the attached handler is MethodCompletedWithoutStop, and removing MethodCompleted does nothing. EndMethod has this gap already: end without stopping, then end outright, and the second handler stays on the process. It only sets a flag that is already true, so little harm follows, but copying the pattern would spread a detach that works in just one of the two states.

I could also unsubscribe both handlers by name in both methods. That works, but each place would then have to know every handler that might be attached, which is how the present mismatch arises. I prefer to remember the attached handler in one field, m_CompletedHandler, and to route every attach and detach through two small private methods. Detaching then always removes whatever is there, whichever path put it there.

On top of that sits FinishSilently, which detaches the handler and sets m_bIsFinish. EndMethod and CancelMethod both start with it, so the shared meaning of the two calls, finished and nobody told, is written once. What still separates them stays in their own bodies: EndMethod calls Stop and then Clear(true), CancelMethod calls only Clear(true). I do not make CancelMethod stop the process, because stopping may affect the units in ways its callers do not expect.

The order inside CancelMethod matters. Clear(true) may raise completion synchronously, so the handler has to be gone before that call, for the same reason the comment in EndMethod gives for unsubscribing before Stop. Setting the flag before clearing also means that any code reached from the clear already sees a finished method.

Consider the second sequence, EndMethodWithoutStop followed by CancelMethod. At present the swap leaves MethodCompletedWithoutStop subscribed, the cancel clears the units, and the flag stays false unless a completion arrives. With the new lines the swap records MethodCompletedWithoutStop as the attached handler, the cancel removes exactly that one, and the flag is true. Calling EndMethodWithoutStop twice also becomes cleaner: today the second call subscribes the same handler again, whereas attaching through the helper first drops the previous one, so a single subscription remains. The outcome of that completion is unchanged, since the handler only sets the flag.

Detaching when nothing is attached needs no special case. The field is null then, and removing a null delegate from an ordinary event leaves it as it was. This covers cancelling an effect that has already completed, because both completion handlers detach themselves through the same helper before setting the flag. It also covers the first attach in either Init, where the field is still null and the new process has no subscriber. The public handler methods keep their names and signatures, and normal completion still sets the flag and notifies by type as before.

The visible difference for callers is confined to cancelling. FightSprite cancels its current method too, so I want to check that nothing there depends on a completion callback arriving as a side effect of the cancel. If something does, it is relying on a cancelled effect posing as a completed one, and the sprite's own state handling is the place to deal with that. The comment at the top should also describe what cancelling now guarantees, as it currently explains only the two ending calls.

A test should initialise a type 1 method, start it, cancel it, and check that m_bIsFinish is true as soon as the call returns and that the attacker receives no completion even if the process raises one afterwards. The same check belongs on a type 0 method with its single target, and on one that went through EndMethodWithoutStop before the cancel. Two more cases guard what must not move: an uninterrupted type 1 effect still notifies the attacker once, and EndMethodWithoutStop alone leaves the flag false until the process completes, then sets it without telling anyone.

@@ -3,8 +3,11 @@
  * prototype, gives every unit the same attacker and target list, and adds it to a Process, which
  * ProcessMethod starts. When the process raises ProcessCompleted, MethodCompleted sets m_bIsFinish
  * and tells a sprite, chosen by the prototype's type. EndMethodWithoutStop swaps that handler so
- * that completion only sets the flag, while EndMethod stops and clears the process at once. Init
- * must run before any other call, because every other method uses the process it creates.
+ * that completion only sets the flag. EndMethod stops and clears the process at once, while
+ * CancelMethod clears it without stopping it; after either call the method counts as finished and
+ * no sprite is told. At most one completion handler is attached at a time, and m_CompletedHandler
+ * remembers which one. Init must run before any other call, because every other method uses the
+ * process it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
     public bool m_bIsFinish;
 
+    /// <summary>
+    /// 当前挂接的完成回调，没有时为 null
+    /// </summary>
+    private ProcessCompletedHandler m_CompletedHandler;
+
     public Method() {
 
     }
@@ -47,7 +55,7 @@
         m_Prototype = prototype;
 
         m_MethodUnitProcess = new Process();
-        m_MethodUnitProcess.ProcessCompleted += new ProcessCompletedHandler(MethodCompleted);
+        AttachCompletedHandler(new ProcessCompletedHandler(MethodCompleted));
 
         // Every unit gets the same underAttackSprites list, so each step acts on the whole target
         // group.
@@ -71,7 +79,7 @@
         m_MethodUnitProcess = new Process();
         m_UnderAttackSprite = underAttackSprite;
 
-        m_MethodUnitProcess.ProcessCompleted += new ProcessCompletedHandler(MethodCompleted);
+        AttachCompletedHandler(new ProcessCompletedHandler(MethodCompleted));
 
         // The single target goes into a one-element list because MethodUnit.Init takes a list;
         // m_UnderAttackSprite is kept so that a type 0 completion can notify it.
@@ -91,10 +99,9 @@
     }
 
     public void EndMethod() {
-        m_bIsFinish = true;
-        // Unsubscribing before Stop means any completion raised while stopping no longer reaches
-        // MethodCompleted, so no sprite is notified.
-        m_MethodUnitProcess.ProcessCompleted -= new ProcessCompletedHandler(MethodCompleted);
+        // Finishing before Stop means any completion raised while stopping no longer reaches
+        // a handler of this method, so no sprite is notified.
+        FinishSilently();
         m_MethodUnitProcess.Stop();
         m_MethodUnitProcess.Clear(true);
 
@@ -104,7 +111,7 @@
     }
 
     public void MethodCompleted(IProcess sender, bool stoped) {
-        m_MethodUnitProcess.ProcessCompleted -= new ProcessCompletedHandler(MethodCompleted);
+        DetachCompletedHandler();
         m_bIsFinish = true;
         // The type picks who is told: 1, 2 and 3 notify the attacker, and 0 notifies the single
         // target stored by the second Init overload; any other type only sets the flag.
@@ -123,21 +130,48 @@
     /// 结束特效但不终止动作
     /// </summary>
     public void EndMethodWithoutStop() {
-        m_MethodUnitProcess.ProcessCompleted -= new ProcessCompletedHandler(MethodCompleted);
         // The units keep running; when the process later completes, MethodCompletedWithoutStop
         // only sets m_bIsFinish and sends no sprite callback.
-        m_MethodUnitProcess.ProcessCompleted += new ProcessCompletedHandler(MethodCompletedWithoutStop);
+        AttachCompletedHandler(new ProcessCompletedHandler(MethodCompletedWithoutStop));
     }
 
     public void MethodCompletedWithoutStop(IProcess sender, bool stoped) {
-        m_MethodUnitProcess.ProcessCompleted -= new ProcessCompletedHandler(MethodCompletedWithoutStop);
+        DetachCompletedHandler();
         m_bIsFinish = true;
     }
 
     /// <summary>
-    /// 取消特效
+    /// 取消特效，立即视为结束，且不通知任何单位
     /// </summary>
     public void CancelMethod() {
+        // As in EndMethod, the handler has to go first, in case clearing raises a completion.
+        FinishSilently();
         m_MethodUnitProcess.Clear(true);
     }
+
+    /// <summary>
+    /// 标记为结束并移除完成回调，之后不再通知任何单位
+    /// </summary>
+    private void FinishSilently() {
+        DetachCompletedHandler();
+        m_bIsFinish = true;
+    }
+
+    /// <summary>
+    /// 挂接完成回调，替换之前挂接的回调
+    /// </summary>
+    private void AttachCompletedHandler(ProcessCompletedHandler handler) {
+        DetachCompletedHandler();
+        m_CompletedHandler = handler;
+        m_MethodUnitProcess.ProcessCompleted += m_CompletedHandler;
+    }
+
+    /// <summary>
+    /// 移除当前挂接的完成回调
+    /// </summary>
+    private void DetachCompletedHandler() {
+        // With nothing attached the field is null, and removing null leaves the event as it is.
+        m_MethodUnitProcess.ProcessCompleted -= m_CompletedHandler;
+        m_CompletedHandler = null;
+    }
 }
